A WeatherCard that gets filled again keeps leftover state from its earlier fill. SetCardTime changes DayTime only for hours 0, 6, 12 and 18, so a forecast at hour 3 or 21 keeps an unrelated time of day. CalculateOpenWeatherCondition can turn lightning and fog on but never off. Randomize leaves IsSunny and WindGusts as they were, so a random stormy, foggy card can still count as sunny. Every derived or weather value should come only from the latest input, so icons and texts match the weather actually stored.

The class is a mutable snapshot that callers fill in steps. The provider calls SetCardTime with the forecast hour, CalculateOpenWeatherCondition with the symbol number, CalculateCloudsType with the cloudiness and then assigns PrecipitationType. Randomize is another way to fill a card. Callers such as the icon manager then read IsLighting and IsDay to choose what to show. The common problem is that several of these methods write a field only in some cases and leave it alone in the rest. Whatever the card held before then survives into the new reading.

SetCardTime is the clearest case. Its switch has four labels, 0, 6, 12 and 18, and no default. A call with hour 3, 9, 15 or 21 matches nothing and DayTime keeps its previous value. On a fresh card that is the enum's default. On a reused or cloned card it is the time of day of some earlier forecast. The provider passes dayTime.Hour straight through, so any forecast that is not on those four hours gets a DayTime unrelated to its own time. IsDay is computed from DayTime, so the day or night icon is wrong along with it.

The fix is to treat the four hours as boundaries rather than the only valid inputs. Hours 0 to 5 become Night, 6 to 11 Morning, 12 to 17 Day and 18 to 23 Evening. The four hours that work today map exactly as before, because each one is the first hour of its band. I write this as a chain of less-than comparisons after a range check rather than a switch with 24 labels. The chain shows the bands directly and cannot miss an hour. An hour outside 0 to 23 is not a time of day at all. DateTime.Hour can never produce one, so I leave DayTime unchanged for it, as now, instead of adding an exception that no current caller would expect.

For example, SetCardTime(21) today leaves DayTime as it was. If the card last held Night, IsDay is false for an evening forecast. With the bands it becomes Evening and IsDay is true. SetCardTime(3) becomes Night, and SetCardTime(12) stays Day.

CalculateOpenWeatherCondition has the same flaw in a different form. IsSunny is assigned on both branches, but IsLighting and IsFog sit behind plain ifs that only ever assign true. A card that once got a thunderstorm code keeps IsLighting true through any later code. Calling it with "211" and then "800" today gives IsSunny true and IsLighting true, which is a clear sky with lightning, and the icon manager checks IsLighting first. Calling it with "741" and then "500" keeps IsFog true for plain rain. With the change, each flag is assigned the result of its own condition. The first sequence gives IsSunny true and IsLighting false, and the second gives IsFog false. The three conditions are unchanged: 800, 801 or 802 for sunny, 200 to 232 inclusive for lightning, exactly 741 for fog.

One thing I still have to check is whether the provider calls CalculateOpenWeatherCondition several times on the same card on purpose, so that a thunderstorm anywhere in a block of forecasts stays visible. The rest of the method speaks against that. IsSunny was already overwritten on every call, so an accumulating caller would get lightning on a card the last call had just marked sunny. Most probably each card gets one symbol. Int32.Parse still runs first, so a malformed number throws FormatException before any flag is touched, as it does now.

Randomize has the same gap. Its own comment lists IsSunny and WindGusts among the fields it leaves unchanged. Fog, lightning, clouds and precipitation are all drawn fresh, but IsSunny keeps its old value. A card that was sunny before can come out of Randomize with fog, lightning, Storm clouds and heavy snow and still report sunny. WindGusts keeps its old value while wind speed is redrawn, so gusts can sit far below or far above the new speed.

For IsSunny I want the same meaning the parser already uses. Codes 800 to 802 are the clear and partly cloudy skies. None of them comes with fog, a thunderstorm or precipitation, and their cloud cover corresponds to the lower buckets. So after all the draws, IsSunny becomes true only when fog and lightning are both false, precipitation is None, and the cloud type is NoCloud or Light. Medium reaches up to 75 percent in CalculateCloudsType, which goes well past what the sunny codes describe, so I leave it out.

I considered drawing IsSunny at random like the other flags, with a coin toss. That would only replace stale contradictions with fresh ones, so deriving it is the better fix. The derivation has to come after the precipitation switch, because it reads every value drawn before it.

For WindGusts I draw a whole offset of 0 to 9 with the same exclusive integer Range and add it to the new wind speed. Gusts then never fall below the sustained wind, and they stay as whole values like the speed. The upper offset is a judgement call. Nine keeps gusts within a plausible distance of speeds from 0 to 29 without adding a separate parameter.

Date and DayTime identify which slot the card stands for, not what the weather is, so Randomize should keep leaving them alone, and I keep that. Description is free text the provider supplies. I also leave it unchanged rather than invent wording for a random card. The doc comment on Randomize must be rewritten: it now says gusts are drawn and IsSunny is derived, and it lists only Date, DayTime and Description as untouched. The doc comments on SetCardTime and CalculateOpenWeatherCondition currently describe the old behaviour as fact, so they are rewritten with the new bands and the new example.

Nothing else in the class has to change. Clone copies every field already, so cloned cards carry the corrected values. The getters read only the stored numbers, so their output is unchanged. No property, method name or signature changes, and the JSON and XML tools read the same properties as before, so stored data keeps its format. The only differences a caller can see are the intended ones: DayTime is set for hours between the four boundaries, lightning and fog can be cleared, and randomized cards get consistent IsSunny and WindGusts.

Tests should call SetCardTime for every hour from 0 to 23 and check the band of each, especially around 5 and 6, 11 and 12, 17 and 18, and 23. They should check that -1 and 24 leave a preset DayTime untouched. For the weather codes, a test should apply 211 then 800, and 741 then 500, and check the flags after each call. It should also check the edges 199, 200, 232 and 233 for lightning. For Randomize, a loop of a few thousand iterations should assert, for every result, that WindGusts is at least WindSpeed and at most nine above it. It should also assert that IsSunny equals the combination of no fog, no lightning, no precipitation and light or no cloud. Finally it should assert that a card preset with IsSunny true and large gusts never keeps them when the draws rule them out.

@@ -123,24 +123,20 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws FormatException on text that is not an integer. IsSunny is reassigned
-        /// on every call, but IsLighting and IsFog are only ever set to true here. For example, a
-        /// call with 211 followed by one with 800 leaves both IsSunny and IsLighting true.
+        /// Int32.Parse throws FormatException on text that is not an integer, before any flag is
+        /// touched. IsSunny, IsLighting and IsFog are all reassigned on every call, so each one
+        /// reflects only the latest code. For example, a call with 211 followed by one with 800
+        /// leaves IsSunny true and IsLighting false.
         /// </summary>
         public void CalculateOpenWeatherCondition(string number)
         {
             var weatherCode = Int32.Parse(number);
 
-            if (weatherCode == 800 || weatherCode == 801 || weatherCode == 802)
-                IsSunny = true;
-            else
-                IsSunny = false;
-
-            if (weatherCode >= 200 && weatherCode <= 232)
-                IsLighting = true;
-
-            if (weatherCode == 741)
-                IsFog = true;
+            IsSunny = weatherCode == 800 || weatherCode == 801 || weatherCode == 802;
+
+            IsLighting = weatherCode >= 200 && weatherCode <= 232;
+
+            IsFog = weatherCode == 741;
         }
 
         /// <summary>
@@ -172,25 +168,23 @@
         }
 
         /// <summary>
-        /// Only hours 0, 6, 12 and 18 are mapped. Any other hour leaves DayTime unchanged.
+        /// Every hour of the day maps to the part of the day that contains it: 0–5 gives Night,
+        /// 6–11 Morning, 12–17 Day and 18–23 Evening. For example, hour 3 gives Night and hour 21
+        /// gives Evening. An hour outside 0…23 is not a time of day and leaves DayTime unchanged.
         /// </summary>
         public void SetCardTime(int hour)
         {
-            switch (hour)
-            {
-                case 0:
-                    DayTime = DayTime.Night;
-                    break;
-                case 6:
-                    DayTime = DayTime.Morning;
-                    break;
-                case 12:
-                    DayTime = DayTime.Day;
-                    break;
-                case 18:
-                    DayTime = DayTime.Evening;
-                    break;
-            }
+            if (hour < 0 || hour > 23)
+                return;
+
+            if (hour < 6)
+                DayTime = DayTime.Night;
+            else if (hour < 12)
+                DayTime = DayTime.Morning;
+            else if (hour < 18)
+                DayTime = DayTime.Day;
+            else
+                DayTime = DayTime.Evening;
         }
 
         /// <summary>
@@ -303,8 +297,10 @@
 
         /// <summary>
         /// The integer Range excludes its upper bound. Temperature falls in −50…49, pressure in
-        /// 950…1049, humidity and MoonSpace in 0…99, and wind speed in whole values 0…29. Date,
-        /// DayTime, Description, WindGusts and IsSunny are left unchanged.
+        /// 950…1049, humidity and MoonSpace in 0…99, wind speed in whole values 0…29 and wind gusts
+        /// in whole values from the wind speed up to nine above it. IsSunny is derived from the
+        /// drawn fog, lightning, precipitation and cloud values. Date, DayTime and Description are
+        /// left unchanged.
         /// </summary>
         public void Randomize()
         {
@@ -315,6 +311,8 @@
             _pressure = 950 + UnityEngine.Random.Range(0, 100);
             _humidity = UnityEngine.Random.Range(0, 100);
             _windSpeed = UnityEngine.Random.Range(0, 30);
+            // Gusts never fall below the sustained wind speed.
+            _windGusts = _windSpeed + UnityEngine.Random.Range(0, 10);
             _moonSpace = UnityEngine.Random.Range(0, 100);
            
             switch (UnityEngine.Random.Range(0, 4))
@@ -374,6 +372,12 @@
                     _precipitationType = PrecipitationType.SnowLow;
                     break;
             }
+
+            // Sunny only when nothing rules it out, as with the clear and partly cloudy codes
+            // 800–802: no fog, no thunderstorm, no precipitation and at most light cloud.
+            _isSunny = !_isFog && !_isLighting
+                       && _precipitationType == PrecipitationType.None
+                       && (_cloudType == CloudType.NoCloud || _cloudType == CloudType.Light);
          
         }
     }
